The converter always writes its result beside the source CAD file, under the source's own name. That is awkward when the source folder is read-only or under version control, or when two sources share a base name and overwrite each other's result. Add an optional `--output` option that takes either a folder or a file name ending in `.assembly`, and let code that calls the import directly pass the same choice. A missing target folder should be created, and a file already at the target is replaced, as happens today. Without the option, the result must land where it does now, and existing calls must keep working.

The destination of a conversion is fixed today. Inside the try block of CreateAssemblyFromCAD, the explorerFilename is built from the source name without its extension plus ".assembly", and explorerPath combines that with the directory of the source. Nothing on the command line or in the method's parameters except the source path itself can influence either part. The user picks the input, the weld flag and the task count, but not where the result goes.

That has practical costs. If the source sits in a folder the user cannot write to, the work is done in the temp folder and then the last step fails. Two sources called bolt.stl and bolt.3dxml in one folder both aim at bolt.assembly, and since an existing file at explorerPath is deleted first, the second conversion silently takes the place of the first. Working around this means copying the inputs about, which is a poor answer for large CAD files.

I want one option rather than two. Separate folder and name options would need a rule for how they combine, and most people will want only one of them. A single value can carry both meanings if the rule is simple: when it ends in .assembly it names the file, otherwise it names a folder and the file keeps its usual name. I compare the extension without regard to case, so OUT.ASSEMBLY counts as a file name too. A folder that already exists and happens to be called something.assembly is still treated as a folder, because a file could not be moved onto it anyway.

Take C:\cad\bolt.stl as the source. The present lines give C:\cad\bolt.assembly, and with no output value the new lines give exactly the same path, because the default branch makes the same Path.Combine call with the same two parts. With D:\out as the value, the result becomes D:\out\bolt.assembly. With D:\out\m8.assembly, and no folder of that name present, the value itself is the result. A value such as D:\out\m8.stl is read as a folder, which may surprise someone, so the option's description has to say what ending makes it a file.

The method is public and the tests call it with three arguments, for example with a file, the weld flag and 1. I therefore add the output as a trailing optional parameter that defaults to null, so those calls compile untouched and take the default branch. An overload would also work, but it would add a second public entry point only to forward a null. The one thing an optional parameter does not preserve is binary compatibility with callers that were compiled earlier and not rebuilt; for a tool like this I accept that.

The path decision goes into a small private helper, because it now has three outcomes and the try block is easier to follow with only the result in it. The call stays inside the try block, so an output value that the path functions reject is logged like the other failures there and does not escape as a new kind of exception. The name shown by the "Creating file" message and used in the temp folder is then taken from the resolved path, so the message reports the name the user will actually find.

The target folder may not exist yet, which could not really happen while the result went beside an existing source. I create it immediately before the file is put in place, not at the start of the block. Creating it earlier would reveal an unusable folder sooner, but it would also leave an empty folder behind whenever serialization fails. Directory.CreateDirectory does nothing when the folder is already present, so the default case needs no branch of its own.

One edge needs a guard. A bare value such as m8.assembly has no directory part, so Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws on that. The same happens for a source given as plain bolt.stl with no output value, which today resolves to bolt.assembly in the working directory. I skip the creation when the directory part is empty, and both cases then work relative to the current directory.

Two comments need to follow the behaviour. The file's opening description says the result is moved next to the source, and the note above finalFilename says it is moved next to the input. Both become true only for the default, so I reword them. The statement in Main that each option needs a value also holds for the new one, since it is declared with a trailing equals sign like its neighbours.

Tests should pin down the default first: a three-argument call leaves the result beside the source. Next come an existing folder, a folder that has to be created, and an explicit name ending in .assembly, each checked for the file being there and for nothing appearing beside the source. A case with a file already at the chosen target should show that it is replaced. A folder whose own name ends in .assembly is worth one more case, since that is the only input where the extension rule gives way.

@@ -4,7 +4,8 @@
  * conversion, MainCore registers LoadDotNetZip as the assembly-resolve handler. Import picks a
  * parser by file extension (.3dxml or .stl). It serializes the parsed assembly with a binary
  * formatter into a per-process temp folder, then moves the result next to the source file as
- * "<name>.assembly", replacing any file already there.
+ * "<name>.assembly", or to the folder or file named by the output option, replacing any file
+ * already there.
  */
 using System;
 using System.IO;
@@ -75,12 +76,15 @@
 
 			// Passed unchanged to the 3DXML parser; the STL parser does not use it.
 			var taskPerCPU = 1;
+			// Stays null when the option is absent, which puts the result next to the CAD file.
+			var output = default(string);
 			// Each option needs a value, for example --weld-vertices=true; bool.Parse and
 			// int.Parse throw when the value is malformed.
 			var optionSet = new OptionSet()
 				.Add("cadFilename=", "CAD filename to convert", v => cadFilename = v)
 				.Add("serial=", "License serial number", v => serial = v)
 				.Add("weld-vertices=", "Weld vertices with same position and normal", v => weldVertices = bool.Parse(v))
+				.Add("output=", "Folder, or file name ending in .assembly, that receives the result (default: next to the CAD file)", v => output = v)
 				.Add("task-cpu=", "Available thread slots assigned to each CPU core", v => taskPerCPU = int.Parse(v)); 
 			optionSet.Parse(args);
 
@@ -106,7 +110,7 @@
 					if(!File.Exists(cadFilename))
 						Logging.Message("The file {0} does not exist", cadFilename);
 					
-					Import.CreateAssemblyFromCAD(cadFilename, weldVertices, taskPerCPU);
+					Import.CreateAssemblyFromCAD(cadFilename, weldVertices, taskPerCPU, output);
 				}
 				else
 				{
@@ -171,7 +175,37 @@
 		}
 		static string _tempPath = null;
 		
-		public static void CreateAssemblyFromCAD(string filename, bool weldVertices, int taskPerCPU)
+		/// <summary>
+		/// Extension given to converted files.
+		/// </summary>
+		private const string OUTPUT_EXTENSION = ".assembly";
+
+		/// <summary>
+		/// Works out where the converted file goes. Without an output value it sits next to the
+		/// source; a value ending in ".assembly" names the file itself; any other value is a folder.
+		/// </summary>
+		private static string GetOutputPath(string filename, string output)
+		{
+			var defaultFilename = Path.GetFileNameWithoutExtension(filename) + OUTPUT_EXTENSION;
+			if(string.IsNullOrEmpty(output))
+			{
+				return Path.Combine(Path.GetDirectoryName(filename), defaultFilename);
+			}
+			var hasOutputExtension = string.Equals(Path.GetExtension(output), OUTPUT_EXTENSION, StringComparison.OrdinalIgnoreCase);
+			// An existing folder is used as a folder even when its own name ends in the extension.
+			if(hasOutputExtension && !Directory.Exists(output))
+			{
+				return output;
+			}
+			return Path.Combine(output, defaultFilename);
+		}
+
+		/// <summary>
+		/// Converts the CAD file and stores the result next to it, or at the given output.
+		/// </summary>
+		/// <param name="output">Folder, or file name ending in ".assembly", that receives the
+		/// result; a missing folder is created. Null or empty means next to the CAD file.</param>
+		public static void CreateAssemblyFromCAD(string filename, bool weldVertices, int taskPerCPU, string output = null)
 		{
 			if(string.IsNullOrEmpty(filename) || !File.Exists(filename))
 			{
@@ -202,11 +236,11 @@
 			// logged here and not propagated.
 			try
 			{
-				var explorerFilename = $"{Path.GetFileNameWithoutExtension(filename)}.assembly";
-				// The file is written to the temp folder first and moved next to the input only
+				var explorerPath = GetOutputPath(filename, output);
+				var explorerFilename = Path.GetFileName(explorerPath);
+				// The file is written to the temp folder first and moved to its destination only
 				// after serialization has finished.
 				var finalFilename = Path.Combine(tempPath, explorerFilename);
-				var explorerPath = Path.Combine(Path.GetDirectoryName(filename), explorerFilename);
 
 				Logging.Text("Creating file", explorerFilename);
 				// we create the file and store the cached description
@@ -226,6 +260,12 @@
 					Logging.Text("Serializing", "Done");
 				}
 
+				// Created this late so that a failed serialization leaves no empty folder behind.
+				// The directory part is empty for a bare file name, which needs no folder.
+				var outputDirectory = Path.GetDirectoryName(explorerPath);
+				if(!string.IsNullOrEmpty(outputDirectory))
+					Directory.CreateDirectory(outputDirectory);
+
 				// Move file to assembly folder
 				if(File.Exists(explorerPath))
 					File.Delete(explorerPath);
